Screens that want to show only the features the signed-in user can actually open on this machine have nothing to work from. The session can answer a yes/no check for one feature name at a time, so a caller has to know every feature name in advance and ask about each. We want the session to give the list of features the user is granted on an office or a remote computer. The list must judge each feature exactly as the single check does, so menus built from it never disagree with the per-feature checks.

Today the only way to ask the session about permissions is `HasPermission(feature, isOfficeComputer)`. It finds the first entry in `Permissions` whose `Feature` matches the name regardless of case. If there is none, it returns false. Otherwise it switches on that entry's `DeviceScope`: "OfficeOnly" follows `isOfficeComputer`, "RemoteOnly" follows its negation, and anything else grants. That is a good answer when the caller already knows which feature it cares about, as the Team visibility checks in the shell and call view models do. It gives no way to ask the reverse question: which features does this user have here?

A caller could walk `Permissions` itself, but then it would have to repeat three rules that live only inside `HasPermission`. Only the first entry per feature counts. Names compare without regard to case. Scope strings compare with regard to case, and unknown scopes grant. Any copy of those rules elsewhere would drift from the original. So the listing belongs on the session, next to the check it must agree with.

To keep the two in step, I take the scope switch out of `HasPermission` and put it in a private static helper, `ScopeAllows(deviceScope, isOfficeComputer)`. `HasPermission` keeps its first-entry lookup and its early `false` for a missing entry, then returns the helper's result. Its behaviour does not change. The comment about case-sensitive scope strings and the fallback for "Any", "officeonly" or an empty string moves with the switch, because that is where it is true.

The new `GetGrantedFeatures(bool isOfficeComputer = true)` takes its default from `HasPermission`. It walks `Permissions` once and keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` of names it has already seen. The first entry for a name decides that name. A later duplicate is skipped whatever its scope, which matches `FirstOrDefault` in `HasPermission`. A granted name goes into the result in the spelling and position of its first entry, so the order follows what the server sent. I return `IReadOnlyList<string>` so callers can bind or index it without being invited to change the session's state through it.

I considered letting any matching entry grant, instead of only the first. But that would make the list disagree with `HasPermission` for duplicated features, and it would change the check's meaning for existing callers. That is a separate decision, not part of this request.

Edge cases come from the converter. It leaves nulls in the list for numbers, booleans and arrays. The listing skips them, just as the `p?.Feature` lookup never matches them. The converter can also yield an empty `Feature` for an object without a "feature" property. I leave blank and whitespace-only names out of the list, because they cannot name a screen. This is the one place where the listing is narrower than the check: `HasPermission("")` can still be true for such an entry. An empty `Permissions` list, including the state right after `Clear`, gives an empty list.

Take entries ("Team", "OfficeOnly"), ("reports", "Any"), ("team", "RemoteOnly"), a null, and ("", "Any"). Today a remote caller can only probe names one at a time: `HasPermission("Team", false)` is false, because the first Team entry is OfficeOnly and the later "team" RemoteOnly is ignored. With the new method, `GetGrantedFeatures(false)` gives ["reports"] and `GetGrantedFeatures(true)` gives ["Team", "reports"]. The "team" duplicate, the null and the blank name never appear. `HasPermission` returns exactly what it did before for every name.

Tests should pin that every name in the listing passes `HasPermission` with the same flag, and that a duplicated feature is decided by its first entry. They should also cover that a lowercase "officeonly" scope is listed on both kinds of computer, and that nulls and blank names are dropped. I also adjust the header comment so it describes the listing alongside the check.

@@ -3,6 +3,7 @@
  * permission checks against them. A custom converter reads each permission entry from JSON as
  * either a bare feature name or an object with feature and deviceScope. HasPermission finds the
  * first entry for a feature and weighs its scope against whether the caller is on an office
+ * computer. GetGrantedFeatures lists every feature that the same rule grants on a given kind of
  * computer.
  */
 using System.Text.Json;
@@ -34,15 +35,28 @@
         // ignored. Null entries, which the converter leaves for other JSON kinds, match nothing.
         var entry = Permissions.FirstOrDefault(p => string.Equals(p?.Feature, feature, StringComparison.OrdinalIgnoreCase));
         if (entry is null) return false;
-        // Scope strings compare case-sensitively. Any value other than the two exact strings, such
-        // as "Any", "officeonly" or an empty string, grants the feature on either kind of
-        // computer.
-        return entry.DeviceScope switch
+        return ScopeAllows(entry.DeviceScope, isOfficeComputer);
+    }
+
+    /// <summary>
+    /// Lists the features the user may use on this kind of computer, in the order they first
+    /// appear. Each feature is named once, spelled as in its first entry, and is judged by that
+    /// first entry just as HasPermission judges it. Null entries and blank feature names are left
+    /// out.
+    /// </summary>
+    public IReadOnlyList<string> GetGrantedFeatures(bool isOfficeComputer = true)
+    {
+        var seen    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var granted = new List<string>();
+        foreach (var entry in Permissions)
         {
-            "OfficeOnly" => isOfficeComputer,
-            "RemoteOnly" => !isOfficeComputer,
-            _           => true  // "Any"
-        };
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Feature)) continue;
+            // Later entries for a feature already seen are ignored, whatever their scope.
+            if (!seen.Add(entry.Feature)) continue;
+            if (ScopeAllows(entry.DeviceScope, isOfficeComputer))
+                granted.Add(entry.Feature);
+        }
+        return granted;
     }
 
     public void Clear()
@@ -58,6 +72,15 @@
         Roles         = new();
         Permissions   = new();
     }
+
+    // Scope strings compare case-sensitively. Any value other than the two exact strings, such as
+    // "Any", "officeonly" or an empty string, grants the feature on either kind of computer.
+    private static bool ScopeAllows(string? deviceScope, bool isOfficeComputer) => deviceScope switch
+    {
+        "OfficeOnly" => isOfficeComputer,
+        "RemoteOnly" => !isOfficeComputer,
+        _           => true  // "Any"
+    };
 }
 
 [JsonConverter(typeof(UserPermissionEntryConverter))]
